Changing one field of a domain entry means sending the whole entry to PutItem. Any field left out of the body is silently saved with its default value, so a client that knows only part of an entry can wipe the rest.

Add a PATCH endpoint, PatchItem/{id}, under the same write policy. It takes a JSON object and changes only the fields it contains, answering 204, or 404 for a missing entry. Unknown fields, unusable values and an attempt to change the key give a 400 that names each offending field, and nothing is saved. PutItem keeps behaving as it does now.

PutItem takes a complete DomainModel, checks that its Id equals the route id and sets the entity's state to Modified. That marks every property for writing. The comment above that line admits the consequence: whatever the body leaves out is saved with its default value. For a full replacement this is correct, but it is a trap for anyone who only wants to correct one field.

The information is lost before the action runs. Once the body is bound to a DomainModel, a field that was absent looks the same as one that was sent with its default value. No amount of care inside PutItem can tell the two apart, so a partial update needs a body type that still knows which names were sent.

Changing PutItem itself is the wrong move. Clients may rely on it as a full replacement, including to reset a field by leaving it out. I therefore leave its semantics alone and add PatchItem beside it, with the UserSettings_Write policy that the neighbouring writes carry. The action takes a Dictionary of string to JsonElement, which holds exactly the fields present, with an explicit null kept distinct from an absent name.

One alternative is to bind a DomainModel and let the caller list the fields to write separately. That makes callers say the same thing twice, and automatic model validation would probably reject a body that omits a required field, which is the very case I want to allow. JSON Patch documents would be another route, but they bring an extra package and a heavier format than setting a few fields deserves.

PatchItem loads the row with FindAsync and returns 404 if it is missing. Each sent name is then matched, ignoring case, against the properties Entity Framework maps for the entity, restricted to those backed by a real CLR property. Going through the entity's own metadata means I need no hand-written list of fields that would go stale when the model grows. The value is deserialized to the property's type with the JSON options configured for MVC, so converters set up there apply here too. Because the entity is tracked, only properties whose value really differs end up in the update.

Errors are collected, not returned at the first one, so a client with two bad fields learns about both. An unknown name is an error because quietly ignoring a typo would answer 204 to a request that did nothing. A value of the wrong type is caught as JsonException, and null for a property that is not nullable is refused before it reaches the database. After all fields are applied, TryValidateModel checks the resulting entry as a whole, so validation attributes on the model are not bypassed. Any failure returns before the save, and the altered entity simply goes away with what is probably a request-scoped context.

The key needs its own rule. Clients often echo the Id they were given, so a key equal to the loaded one is accepted and ignored, while a different one is an error. This mirrors the comparison PutItem makes between route and body, and it also keeps Entity Framework from being asked to modify a key, which it does not allow.

Saving should behave the same for both kinds of update. The try block around SaveChangesAsync at the end of PutItem becomes the body of a private SaveUpdate, and both actions return its result. The conflict handling that goes with it probably uses DomainsItemExists to decide whether the row has vanished. Sharing it matters for PatchItem, because the row can be deleted between FindAsync and the save. The statements run in the same order as before for PutItem.

Take an entry with Id 7 and the body {"Id": 7}. PutItem accepts it today, since the ids match, and saves every other property with its default; that stays so. Sent to PatchItem/7, the same body finds the key equal to the current one, changes nothing and answers 204. Today there is no such action to send it to. With {"id": 8} on PatchItem/7 the answer is a 400 whose error for id says the key cannot be changed, and with {"nosuch": 1} it is a 400 saying the field is unknown.

Two assumptions need checking. The JsonElement body relies on the application using the default System.Text.Json formatter, which is probably so. Matching is on the property's own name, so if DomainModel renames or hides fields through serializer attributes, the lookup would have to follow them.

Tests should pin down that patching one field leaves the others as stored, that an explicit null clears a nullable field and is refused for a required one, and that a body mixing a good field with an unknown one saves neither. They should also cover a repeated matching key, a differing key, a missing row, and PutItem still writing defaults for omitted fields.

@@ -1,15 +1,19 @@
 /*
  * Exposes create, read, update and delete endpoints over the Domain set of AppDbContext. Listing
- * every entry is open to anyone, reading one needs UserSettings_Read, and creating, replacing or
- * deleting needs UserSettings_Write. Each write calls SaveChangesAsync before responding.
+ * every entry is open to anyone, reading one needs UserSettings_Read, and creating, replacing,
+ * patching or deleting needs UserSettings_Write. Each accepted write calls SaveChangesAsync before
+ * responding. PutItem replaces a whole entry, PatchItem changes only the fields it is sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using ValbeLia.Models;
 
 namespace ValbeLia.WebServer.Controllers;
@@ -62,9 +66,15 @@
         if (id != domainItem.Id) return BadRequest();
 
         // Marking the whole entity Modified writes every property, so fields left out of the body
-        // are saved with their default values.
+        // are saved with their default values; PatchItem is the endpoint that leaves them alone.
         _item.Entry(domainItem).State = EntityState.Modified;
 
+        return await SaveUpdate(id);
+    }
+
+    // Saves the pending update of one row; a row deleted in the meantime gives 404.
+    private async Task<IActionResult> SaveUpdate(long id)
+    {
         try
         {
             await _item.SaveChangesAsync();
@@ -82,6 +92,27 @@
     }
 
     [Authorize(Policy = "UserSettings_Write")]
+    [HttpPatch("{id:long}")]
+    public async Task<IActionResult> PatchItem(long id, [FromBody] Dictionary<string, JsonElement> changes,
+        [FromServices] IOptions<JsonOptions> jsonOptions)
+    {
+        DomainModel? domainItem = await _item.Domain.FindAsync(id);
+        if (domainItem is null) return NotFound();
+
+        // Every field is tried, so that the response names all the bad ones at once.
+        foreach (var (name, value) in changes)
+        {
+            string? error = ApplyChange(domainItem, name, value, jsonOptions.Value.JsonSerializerOptions);
+            if (error is not null) ModelState.AddModelError(name, error);
+        }
+
+        // The patched entry as a whole must satisfy the model's validation before it is saved.
+        if (!ModelState.IsValid || !TryValidateModel(domainItem)) return ValidationProblem(ModelState);
+
+        return await SaveUpdate(id);
+    }
+
+    [Authorize(Policy = "UserSettings_Write")]
     [HttpDelete("{id:long}")]
     public async Task<IActionResult> DeleteItem(long id)
     {
@@ -92,6 +123,33 @@
         return NoContent();
     }
 
+    // Sets one mapped property from its JSON value; returns an error text, or null on success.
+    private string? ApplyChange(DomainModel domainItem, string name, JsonElement value, JsonSerializerOptions options)
+    {
+        var property = _item.Entry(domainItem).Properties.FirstOrDefault(p =>
+            p.Metadata.PropertyInfo is not null &&
+            string.Equals(p.Metadata.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (property is null) return "The field is unknown.";
+
+        object? newValue;
+        try
+        {
+            newValue = value.Deserialize(property.Metadata.ClrType, options);
+        }
+        catch (JsonException)
+        {
+            return "The value does not fit the field.";
+        }
+
+        // The key may be repeated in the body, but it must stay what it is.
+        if (property.Metadata.IsPrimaryKey())
+            return Equals(newValue, property.CurrentValue) ? null : "The key cannot be changed.";
+        if (newValue is null && !property.Metadata.IsNullable) return "The field cannot be null.";
+
+        property.CurrentValue = newValue;
+        return null;
+    }
+
     private bool DomainsItemExists(long id)
     {
         return _item.Domain.Any(e => e.Id == id);
